The mouse-press focus rule is hard to follow: it sits in an inverted condition inside a callback nested in the property registration, away from the state it relies on. Make it readable on its own, with focus behaviour exactly as it is now.

The property callback sets Focusable on the element and then attaches a MouseDown lambda. That lambda compares the incoming args with the static mouseButtonEventArgs, and only when they differ does it store them and call Keyboard.Focus. The rule is small, but it lives in a lambda within a lambda, its real work is wrapped in an if block, and the field it depends on is declared after the whole registration. A reader has to hold both places in mind to see that the field exists only for this handler.

I want the rule in a private static method directly under the field, with an early return for args already seen. That matches the guard style the KeyDown handler beside it already uses. The method no longer captures el, so it takes the element from sender, which for a WPF instance handler is the element the handler is attached to, the same object el refers to today. I considered marking the event handled instead of remembering the args, but that would hide the press from ancestors' ordinary handlers, which is a behaviour change. The KeyDown lambda stays inline, since it shares no state with the mouse rule.

Take a scoped inner element within a scoped outer one. On a press the inner handler runs first with args A while the field holds null: today the condition is true, A is stored and inner gets focus; with the method, the guard does not return and the same happens. The event then bubbles to outer with the same A: today the block is skipped, and the method returns early. Focus stays on inner either way. A second press brings new args B, which differ from A, so focus is taken again.

If the handler ends up attached twice to one element, the second call sees the same args and does nothing, both now and afterwards. A test should pin down the nested case, a press on outer alone, and two presses in a row. The explanatory comment moves with the logic, and nothing public changes.

@@ -22,17 +22,7 @@
                         return;
                     var el = (UIElement)obj;
                     el.Focusable = true;
-                    el.MouseDown += (s, e1) => {
-                        // A bubbling MouseDown passes the same args object to every scoped
-                        // ancestor. Comparing it with the last one seen lets only the first,
-                        // innermost scoped element take focus.
-                        if (e1 != mouseButtonEventArgs)
-                        {
-                            mouseButtonEventArgs = e1;
-                            Keyboard.Focus(el);
-                        }
-                        
-                    };
+                    el.MouseDown += FocusInnermostScope;
                     el.KeyDown += (s, e1) => {
                         if (e1.Handled) return;
                         // Keys typed into a TextBox stay with the box and never reach the scope.
@@ -47,6 +37,15 @@
 
         private static MouseButtonEventArgs mouseButtonEventArgs;
 
+        private static void FocusInnermostScope(object sender, MouseButtonEventArgs e) {
+            // A bubbling MouseDown passes the same args object to every scoped
+            // ancestor. Comparing it with the last one seen lets only the first,
+            // innermost scoped element take focus.
+            if (e == mouseButtonEventArgs) return;
+            mouseButtonEventArgs = e;
+            Keyboard.Focus((UIElement)sender);
+        }
+
         public static IKeyboardScope GetKeyboardScope(DependencyObject obj) {
             return (IKeyboardScope)obj.GetValue(KeyboardScopeProperty);
         }
